The HTTPS certificate is only checked for expiry when the server starts. A server that stays up past the certificate's expiry date keeps presenting the old one, and any client that checks validity stops connecting until someone restarts the process.

A running server should move to a fresh certificate by itself, under the same 30-day rule that applies at startup, without a restart and without dropping open connections. If renewal fails while running, it should keep serving the certificate it has, log the problem and try again later. Startup behaviour, including failures there, should stay the same.

The present code settles the certificate once. UseCertificateConfiguration calls GetTrustedCertificate, compares NotAfter with DateTime.Now.AddDays(30), replaces the certificate if needed, and then hands the result to listenOptions.UseHttps as a fixed object. From then on nothing looks at the date again. The 30-day margin protects a process that restarts often, but does nothing for one that stays up longer than the certificate has left.

The cause is that the renewal rule and the startup sequence are the same piece of code. The rule itself is sound and I want to keep it exactly: no certificate, or a NotAfter earlier than now plus 30 days, means a new one. What is missing is a way to ask the question again later, and a way for the listener to pick up the answer.

Take a stored certificate that expires on 10 March 2026 and a server started on 1 January 2026. There are 68 days left, so the present condition is false and the certificate is reused. On 9 February it is inside the 30-day window, but nobody checks. On 11 March the listener still presents it, already expired. With the new code, startup gives the same result, because 68 days is still more than 30. The first new connection on 9 February finds the certificate due, and that connection and later ones get a certificate valid for a year from that day.

A certificate made at startup has the same problem, only later. One created on 1 January 2026 expires on 1 January 2027, and a process that runs through that date currently ends up presenting an expired certificate. Under the new code it becomes due once less than 30 days remain, so the first connection after that point in December replaces it. The longer the process stays up, the more certain the present failure is.

For the listener side, Kestrel has ServerCertificateSelector on its HTTPS options, which it calls for each new TLS connection. That fits well: the selector returns whatever certificate is current, and connections already established are untouched because their handshake is over. Rebinding the endpoint or recycling the host would also work, but both would disturb open connections to change one object.

The other choice is who triggers the check. A timer or a hosted background service could do it, but this is an extension on IWebHostBuilder with no service registration of its own, and a timer would need an owner to stop it at shutdown. Checking when a connection arrives needs neither. It costs one date comparison per handshake in the normal case, and a server that nobody connects to has no need of a fresh certificate. The price is that one connection a year waits while a P-256 key is generated and the store is written, which I accept.

I move the startup steps into ResolveCertificate, so startup and runtime renewal follow the same path: look in the store, reuse the newest certificate if it has enough time left, otherwise clean up, create and save. Looking in the store first matters at runtime too. If another instance under the same store has already renewed, this process adopts that certificate instead of adding one more. The comparison goes into IsDueForRenewal so the two callers cannot drift apart.

Startup must stay as strict as it is. ResolveCertificate therefore still runs directly in UseCertificateConfiguration, not lazily in the selector. An unsupported platform still throws PlatformNotSupportedException from GetStore at that point, and a store that cannot be opened for writing still fails there when a certificate has to be made. Deferring the first lookup to the first connection would hide those failures behind a server that looks healthy.

At runtime the opposite policy is right. When the renewal is first attempted the current certificate normally still has close to 30 days left, so an exception should not break the handshake. The selector keeps returning the existing certificate, logs a warning with the exception, and waits an hour before trying again. If the attempt at 08:00 fails, connections until 09:00 get the existing certificate without touching the store, and the first one after that tries again. If every attempt fails past the expiry date, the server presents the expired certificate just as it does today, but with warnings in the log beforehand.

Retrying raises a question about leftovers. CreateSelfSignedCertificate persists a private key, so creating one on every failed attempt would pile up keys. The existing order already avoids the likeliest case: CleanOldCertificates opens the store with OpenFlags.ReadWrite before any key is made, so a store without write permission fails there first. I keep that order and say so in a comment, since it now carries weight it did not have when the sequence ran once per start. A failure during the save itself could still leave a key behind, and the hourly delay keeps that slow.

Several handshakes can arrive at once, so renewal runs under a lock. A connection that finds the certificate fresh never takes the lock. Those that find it due queue up, and each checks again once inside, so only the first does the work and the rest return its result. If that first attempt failed, the others see the retry time and return the existing certificate instead of each hitting the store. The current certificate is a volatile field because the fast path reads it without the lock.

I do not dispose the replaced certificate. Another thread may have received it from the selector just before the swap and still be in the middle of its handshake, and disposing it underneath would fail that connection for no benefit. One object a year can wait for the finalizer. In the store, the older certificate stays beside the new one as it does after a renewal at startup.

The warning needs a logger, and nothing here has one yet. Inside ConfigureKestrel, serverOptions.ApplicationServices gives access to the application's services, so I resolve ILoggerFactory there. The category is the full name of CertificateConfiguration, created by string because a static class cannot be a type argument. A successful renewal is logged as information with the new expiry date, so an operator who sees a client meet a different certificate can tell why. These messages are the only new output, and they appear only when a renewal is attempted while the server runs.

Tests should pin down the holder's decisions: a certificate with 31 days left is returned unchanged, one with 29 days left is replaced, and many simultaneous callers trigger a single renewal. A failed renewal must return the old certificate and must not be repeated within the hour. The store access is static and private, so automating this probably needs a disposable user store on Linux or a seam that is not worth adding here. At the least, I would check by hand with a short-lived certificate that a running server switches over while an open connection carries on.

@@ -3,8 +3,9 @@
  * store, and binds Kestrel's HTTPS listener on loopback to it. UseCertificateConfiguration takes
  * the stored certificate with the latest expiry that matches the fixed subject name. If there is
  * none, or it expires within 30 days, it removes stale copies, creates a one-year certificate and
- * adds it to the store before configuring Kestrel. GetStore chooses the store by platform, so
- * every store operation throws on anything other than Linux or Windows.
+ * adds it to the store before configuring Kestrel. While the server runs, new TLS connections
+ * repeat the expiry check, so the certificate is renewed without a restart. GetStore chooses the
+ * store by platform, so every store operation throws on anything other than Linux or Windows.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace DeviceManagerServer.Configuration.Tls;
 
@@ -35,21 +38,16 @@
     // CurrentUser is writable without root privileges and supported by .NET Core on Linux
     private const StoreLocation LinuxStoreLocation = StoreLocation.CurrentUser;
 
+    // A certificate with less validity left than this is replaced, at startup and while running
+    private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+
+    // Wait after a failed renewal in a running server before the next attempt
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromHours(1);
+
     public static IWebHostBuilder UseCertificateConfiguration(this IWebHostBuilder hostBuilder, IConfigurationManager config)
     {
-        var selfSignedCertificate = GetTrustedCertificate();
-
-        // A certificate that expires in 20 days is replaced here; one that is valid for 40 more
-        // days is reused. Times are compared in local time.
-        if (selfSignedCertificate == null || selfSignedCertificate.NotAfter < DateTime.Now.AddDays(30))
-        {
-            // Only certificates that expired more than 30 days ago are removed, so a
-            // soon-to-expire certificate stays next to the new one. The lookup picks the latest
-            // NotAfter, so the new certificate wins on later starts.
-            CleanOldCertificates();
-            selfSignedCertificate = CreateSelfSignedCertificate();
-            SaveCertificateToTrustedStore(selfSignedCertificate);
-        }
+        // Resolved here and not on the first connection, so that an unusable store fails at startup.
+        var startupCertificate = ResolveCertificate();
 
         hostBuilder.ConfigureKestrel(serverOptions =>
         {
@@ -58,11 +56,52 @@
             // alternative names.
             serverOptions.ListenLocalhost(config.GetValue<int>("Kestrel:HttpsPort", 52365), listenOptions =>
             {
-                listenOptions.UseHttps(selfSignedCertificate);
+                var logger = serverOptions.ApplicationServices
+                    .GetRequiredService<ILoggerFactory>()
+                    .CreateLogger(typeof(CertificateConfiguration).FullName!);
+                var renewingCertificate = new RenewingCertificate(startupCertificate, logger);
+
+                listenOptions.UseHttps(httpsOptions =>
+                {
+                    // Kestrel calls the selector for each new TLS connection. Connections that
+                    // are already open keep the certificate they started with.
+                    httpsOptions.ServerCertificateSelector = (_, _) => renewingCertificate.GetCurrent();
+                });
             });
         });
 
         return hostBuilder;
+    }
+
+    /// <summary>
+    /// Returns the newest stored certificate, or creates and stores a new one when there is none
+    /// or the newest is due for renewal.
+    /// </summary>
+    private static X509Certificate2 ResolveCertificate()
+    {
+        var storedCertificate = GetTrustedCertificate();
+
+        if (storedCertificate != null && !IsDueForRenewal(storedCertificate))
+        {
+            return storedCertificate;
+        }
+
+        // Only certificates that expired more than 30 days ago are removed, so a soon-to-expire
+        // certificate stays next to the new one. The lookup picks the latest NotAfter, so the new
+        // certificate wins from then on. The cleanup comes first because it opens the store for
+        // writing: without write access it fails before a private key is persisted.
+        CleanOldCertificates();
+        var newCertificate = CreateSelfSignedCertificate();
+        SaveCertificateToTrustedStore(newCertificate);
+
+        return newCertificate;
+    }
+
+    private static bool IsDueForRenewal(X509Certificate2 certificate)
+    {
+        // A certificate that expires in 20 days is due; one that is valid for 40 more days is
+        // not. Times are compared in local time.
+        return certificate.NotAfter < DateTime.Now + RenewalWindow;
     }
 
     private static void CleanOldCertificates()
@@ -161,4 +200,53 @@
             throw new PlatformNotSupportedException("Unsupported OS platform");
         }
     }
+
+    /// <summary>
+    /// Holds the certificate for new TLS connections and replaces it when it is due for renewal.
+    /// </summary>
+    private sealed class RenewingCertificate
+    {
+        private readonly object _renewalLock = new();
+        private readonly ILogger _logger;
+        private volatile X509Certificate2 _current;
+        private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        public RenewingCertificate(X509Certificate2 startupCertificate, ILogger logger)
+        {
+            _current = startupCertificate;
+            _logger = logger;
+        }
+
+        public X509Certificate2 GetCurrent()
+        {
+            var current = _current;
+            if (!IsDueForRenewal(current))
+            {
+                return current;
+            }
+
+            lock (_renewalLock)
+            {
+                // Another connection may have renewed, or failed to, while this one waited.
+                if (!IsDueForRenewal(_current) || DateTime.UtcNow < _nextAttemptUtc)
+                {
+                    return _current;
+                }
+
+                try
+                {
+                    // The old certificate is not disposed: a handshake may still be using it.
+                    _current = ResolveCertificate();
+                    _logger.LogInformation("Renewed the TLS certificate, now valid until {NotAfter}", _current.NotAfter);
+                }
+                catch (Exception ex)
+                {
+                    _nextAttemptUtc = DateTime.UtcNow + RenewalRetryDelay;
+                    _logger.LogWarning(ex, "Could not renew the TLS certificate that expires at {NotAfter}", _current.NotAfter);
+                }
+
+                return _current;
+            }
+        }
+    }
 }
